RememberPosition records an "entity moved" action even when saving the new position fails. The read-back then returns the old position, so the history gets a move from a position to itself. A move should be logged only when a new position record was actually stored.

RememberPosition first looks up the entity's latest position and sets recordMoved when one exists. It then saves the new polygon through RememberItemPosition and ignores that call's result, as the comment beside it says. Afterwards it reads the latest position back and, when recordMoved is true and the read-back succeeds, records a move from oldPolygon.Id to newPolygon.Id.

Nothing in that last condition checks that the save happened. Take an entity whose stored position has id P1. If RememberItemPosition fails, the read-back still returns P1, so RecordEntityMoved is called with P1 as both the old and the new id. The action history then shows a move that never took place. When the save succeeds and creates P2, the action correctly pairs P1 with P2.

I take the save's result the same way the file treats other storage results, with a var and a comparison to true, and make it part of the condition that guards recording. I also require the read-back id to differ from the old one. The lookup probably orders by date, so a position saved with an earlier dateCreated could still leave P1 as the latest. In that case the action would again pair P1 with itself, and the id check stops it. I considered returning the save result to the caller. That would change the web method's signature, which SOAP clients are built against, so the method stays void and the fix only affects whether an action is written.

The save itself, the WKT conversion and the first lookup stay as they are. The case with no previous position still writes no action. The stale comment about the unread return value needs correcting, and the summary has to describe the new condition. A test should check three things. With a previous position and a failed save, no action is recorded. With a previous position and a successful save, one action pairs the old and new ids. With no previous position, no action is recorded.

@@ -629,8 +629,9 @@
 
         /// <summary>
         /// Reads the entity's stored position before writing. A move action is recorded only when a
-        /// previous position existed. Example: an entity with no position makes the first lookup
-        /// return false, so the new position is saved and no action is written.
+        /// previous position existed, the save succeeds and the position read back afterwards is a
+        /// different record. Example: an entity with no position makes the first lookup return
+        /// false, so the new position is saved and no action is written.
         /// </summary>
         [WebMethod]
         public void RememberPosition(Guid entityId, StorageRectangle polygon, DateTime dateCreated )
@@ -654,13 +655,16 @@
                 Microsoft.SqlServer.Types.SqlGeometry.STPolyFromText(sqlPolygonWktChars, 0);
 
 
-            // The return value of the save is not read.
-            m_semanticStorageContext.RememberItemPosition(entityId, sqlPolygon, dateCreated);
+            // A failed save leaves the previous position as the latest one, so a move is only
+            // recorded when the save reports success.
+            var saved = m_semanticStorageContext.RememberItemPosition(entityId, sqlPolygon, dateCreated);
 
             StorageRectangle newPolygon = new StorageRectangle();
             // Reads the position back after saving to get the new record's Id, so the action can
-            // pair the old and new position ids.
-            if (recordMoved && this.GetLatestPosition(entityId, out newPolygon))
+            // pair the old and new position ids. If the read-back still yields the old record,
+            // nothing moved and no action is written.
+            if (saved == true && recordMoved && this.GetLatestPosition(entityId, out newPolygon) &&
+                newPolygon.Id != oldPolygon.Id)
             {
                 SemanticAction action = new SemanticAction(); 
                 m_semanticActionProcessor.RecordEntityMoved(entityId, oldPolygon.Id, newPolygon.Id, out action);
